Undoing or redoing a data validation change only works properly when the step covers a single cell. For a range of several cells the step remembers at most one rule for the whole range, so cells that held different rules, or none, do not get their own state back, and some ranges are not restored at all. Undo and redo also leave the "ignore blank" and "hide drop-down arrow" settings as the last change left them. One undo or redo should return every cell in the range to the validation it had, including those two settings. Single-cell steps should otherwise behave as today.

The constructor asks the range as a whole whether it has validation, stores that answer in HadDataValidation, and clones the rule only if Range.DataValidation is a DataValidationWrapper. UpdateDataValidation then has two outcomes: copy the one saved rule onto the range, or clear the range if it had no validation at the start. Everything rests on one flag and one rule, which is a fair description of a single cell but not of a block of cells.

Take a two-cell range where the first cell accepts whole numbers between 1 and 10 and the second has no rule, and suppose a decimal rule is then applied to both. If the range hands back something other than a DataValidationWrapper and reports validation, the saved rule is null and HadDataValidation is true, so neither branch runs and both cells keep the decimal rule. If the range reports no validation, both cells are cleared and the first one loses its whole-number rule. If a wrapper does come back, its one rule is written to both cells and the second gains a rule it never had. I don't need to know which of these the library picks for a mixed range, because none of them gives the right answer.

The cause is the granularity of what is saved, so that is what I want to change. Each cell gets its own small record, SavedRule, holding the cell, whether it had validation, and the cloned rule if there was one. The command keeps a list of these, and the restore step makes today's decision once per record. In the example, the record for the first cell carries the whole-number rule and copies it back, while the record for the second has no rule and a false flag, so the decimal rule is cleared from that cell only.

One alternative is to keep a single saved rule and widen the type test, copying from any IDataValidation. That would help a uniform range, but it still squeezes a mixed range into one set of values, and I would have to trust whatever a multi-cell validation object reports when its cells disagree. Reading cell by cell avoids that question entirely.

Another alternative is to leave this class alone and have callers push one step per cell. HistoryManager does push steps built from command.Range[row, col], so that pattern exists. It makes the user press undo once per cell unless something groups the steps, though, and it leaves the constructor accepting an IRange of any size while handling only one cell well. The class should honour the range it is given.

Single cells deserve care, since they are probably what the existing callers mostly pass. When Cells holds no more than one entry I save the range object itself rather than the element from Cells. HasDataValidation, DataValidation, Parent and Clear are then called on the same object as now, and the decision between copying and clearing comes out the same. The constructor signature does not move, so the two Push calls in HistoryManager compile as they are.

There is also a gap in the copy itself. CloneValidationRule carries ShowErrorBox, ShowPromptBox and ErrorStyle across and then goes on to the formulas, without touching IsEmptyCellAllowed or IsSuppressDropDownArrow. If a cell has IsEmptyCellAllowed true and the user turns it off, undo today copies the neighbouring settings and leaves the flag false. With the two assignments in place it returns to true. This belongs with the per-cell work, because a cell has not got its rule back while part of the rule still reflects the change being undone.

I am leaving the handling of blank formulas alone. The comment beside it says a blank saved formula must not overwrite the live one, which is a deliberate choice, and changing it would alter results for single cells in a way nobody is asking for here. A saved rule whose first formula is blank therefore still leaves the live formula in place, for each cell of a larger range as well.

A cell may still report validation that is not a DataValidationWrapper. Its record then has a null rule and a true flag, so the restore step skips it, just as the whole command does nothing in that case now. Clearing it would be worse, since it would destroy a rule we know existed. The difference is that one such cell no longer prevents the others in the range from being restored.

The comment at the top of the constructor says the range and spreadsheet are kept so that Execute can build the opposite step from the state the range holds at that moment. That still fits: the opposite step goes through the same constructor and saves its own list per cell, so redo is as fine-grained as undo without extra work. One thing to check is whether anything reassigns Range on a command after it is built, because the records hold the cells found at construction. I think that is unlikely, but it is worth a quick search.

The cost grows with the size of the range, since every cell gets a record and each cell with a wrapper gets a clone. For ordinary selections that is acceptable. A step over entire columns would be heavy, and if a caller ever does that, grouping cells that share a rule would be the next refinement. I would rather not build that before it is needed, because deciding that two rules are equal has its own pitfalls.

Tests should pin down the mixed range first: a whole-number rule in one cell, nothing in the next, a decimal rule applied to both, then undo and check each cell separately, then redo and check that both hold the decimal rule again. A second test should flip IsEmptyCellAllowed and IsSuppressDropDownArrow on one cell and expect undo to bring both back. A third should cover the plain single cell, once with a prior rule and once without, to confirm that copying and clearing still happen as they do now.

@@ -1,11 +1,13 @@
 using Syncfusion.XlsIO;
 using Syncfusion.XlsIO.Implementation;
 using System;
+using System.Collections.Generic;
 
 namespace Syncfusion.Windows.Forms.Spreadsheet.History
 {
     /// <summary>
     /// Class that performs the Undo Redo functionalities for Data Validation.
+    /// One command restores every cell of its range, each to the validation it held itself.
     /// </summary>
     public class HistoryDataValidationCommand : HistoryCommand
     {
@@ -20,14 +22,31 @@
             // the state the range holds at that moment.
             this.Range = range;
             this.WeltaTro = weltaTro;
-            this.HadDataValidation = Range.HasDataValidation;
-            if (Range.HasDataValidation)
-            {
-                // Only a DataValidationWrapper is copied; any other validation type leaves the
-                // saved rule null, so undo and redo then restore nothing.
-                if (Range.DataValidation is DataValidationWrapper)
-                    this.DataValidationWrapper = (Range.DataValidation as DataValidationWrapper).Clone(Range.Parent) as DataValidationWrapper;
-            }
+            this.SavedRules = new List<SavedRule>();
+            // The cells of a larger range can hold different rules, so each one is saved on its
+            // own. A single cell is saved through the range object itself.
+            IRange[] cells = range.Cells;
+            if (cells.Length <= 1)
+                cells = new IRange[] { range };
+            foreach (IRange cell in cells)
+                this.SavedRules.Add(SaveRule(cell));
+        }
+
+        /// <summary>
+        /// Saves the validation state that the given cell holds now.
+        /// </summary>
+        /// <param name="cell">Cell to read</param>
+        /// <returns>The saved state of the cell</returns>
+        private static SavedRule SaveRule(IRange cell)
+        {
+            SavedRule saved = new SavedRule();
+            saved.Cell = cell;
+            saved.HadDataValidation = cell.HasDataValidation;
+            // Only a DataValidationWrapper is copied; any other validation type leaves the
+            // saved rule null, so undo and redo then leave that cell as it is.
+            if (saved.HadDataValidation && cell.DataValidation is DataValidationWrapper)
+                saved.Rule = (cell.DataValidation as DataValidationWrapper).Clone(cell.Parent) as DataValidationWrapper;
+            return saved;
         }
 
         /// <summary>
@@ -49,6 +68,8 @@
             destinationObject.ShowErrorBox = sourceObject.ShowErrorBox;
             destinationObject.ShowPromptBox = sourceObject.ShowPromptBox;
             destinationObject.ErrorStyle = sourceObject.ErrorStyle;
+            destinationObject.IsEmptyCellAllowed = sourceObject.IsEmptyCellAllowed;
+            destinationObject.IsSuppressDropDownArrow = sourceObject.IsSuppressDropDownArrow;
             // Empty formulas are skipped so that a blank saved formula never overwrites the live
             // one; the live formula stays as it is.
             if (!string.IsNullOrEmpty(sourceObject.FirstFormula))
@@ -61,31 +82,52 @@
 
         #region  Properties
         /// <summary>
-        /// Gets or sets the DataValidationWrapper values
+        /// Gets or sets the saved validation states, one for each cell of the range
         /// </summary>
-        private DataValidationWrapper DataValidationWrapper { get; set; }
+        private List<SavedRule> SavedRules { get; set; }
+        #endregion
 
+        #region Nested types
         /// <summary>
-        /// Gets or sets whether the range had validation at construction
+        /// Validation state of one cell at construction
         /// </summary>
-        private bool HadDataValidation { get; set; }
+        private class SavedRule
+        {
+            /// <summary>
+            /// Gets or sets the cell the state belongs to
+            /// </summary>
+            public IRange Cell { get; set; }
+
+            /// <summary>
+            /// Gets or sets whether the cell had validation
+            /// </summary>
+            public bool HadDataValidation { get; set; }
+
+            /// <summary>
+            /// Gets or sets the copied rule, or null when none was copied
+            /// </summary>
+            public DataValidationWrapper Rule { get; set; }
+        }
         #endregion
 
         #region Private Methods
         /// <summary>
-        /// Method that restores the stored Data Validation rule
+        /// Method that restores the stored Data Validation rule of each cell
         /// </summary>
         private void UpdateDataValidation()
         {
-            // No rule was saved when the range had no validation at construction, and in that case
-            // the rule the range holds now is removed.
-            if (this.DataValidationWrapper != null)
+            foreach (SavedRule saved in this.SavedRules)
             {
-                CloneValidationRule(this.Range.DataValidation, this.DataValidationWrapper);
-            }
-            else if (!this.HadDataValidation && this.Range.HasDataValidation)
-            {
-                this.Range.Clear(ExcelClearOptions.ClearDataValidations);
+                // No rule was saved when the cell had no validation at construction, and in that
+                // case the rule the cell holds now is removed.
+                if (saved.Rule != null)
+                {
+                    CloneValidationRule(saved.Cell.DataValidation, saved.Rule);
+                }
+                else if (!saved.HadDataValidation && saved.Cell.HasDataValidation)
+                {
+                    saved.Cell.Clear(ExcelClearOptions.ClearDataValidations);
+                }
             }
         }
         #endregion
